Assigning a banded list group's keep-together or orphan option the value it already has still writes it and announces the item as changed, so the designer reacts to edits that never happened. Only a real change of these three options should be written and announced.

The setters of KeepTogether, PreventOrphanedHeader and PreventOrphanedFooter go straight to looking up a PropertyDescriptor on Group and calling SetValue on _realGroup, without comparing the incoming value with the current one. The comment in KeepTogether says outright that the list is notified on every assignment, even of an unchanged value, and that the orphan setters behave alike. So a change is announced when nothing has changed.

This matters because the layout page both fills its checkboxes from these properties and assigns the checkbox state back to them. Showing a group can therefore probably lead to the same value being written back, and whatever listens to the list then refreshes for nothing. If KeepTogether is true and true is assigned, the present code calls SetValue with true and notifies the list; with the comparison in place the setter returns at once. If it is true and false is assigned, the value is written through the descriptor and the list is notified, just as today.

I put the comparison at the top of each setter, since that is where the old and new values are both at hand. Suppressing the write-back in the page would protect only that one caller. I keep the write through the PropertyDescriptor instead of assigning the property directly, because the descriptor may carry change notifications that a plain assignment would skip. The comparison reads the same _realGroup property that the getter returns, so a change made to the group elsewhere is still respected. The case where no descriptor is found keeps its behaviour for a differing value: nothing is written and the list is still notified. The comment has to be reworded, since its claim about every assignment stops being true.

A caller could in principle assign an unchanged value just to force a refresh; that still has to be checked, though it would be an odd thing to rely on. A test should pin down, for each of the three options, that assigning the current value raises no item change and that assigning the opposite value raises exactly one and updates the group.

@@ -73,9 +73,14 @@
 			get => _realGroup.KeepTogether;
 			set
 			{
-				// The value is written through the Group type's PropertyDescriptor; if none is
-				// found, nothing is written. The list is still notified on every assignment, even
-				// of an unchanged value, and the same holds for the two orphan setters below.
+				// Assigning the current value does nothing. A new value is written through the
+				// Group type's PropertyDescriptor; if none is found, nothing is written, but the
+				// list is still notified. The same holds for the two orphan setters below.
+				if (_realGroup.KeepTogether == value)
+				{
+					return;
+				}
+
 				var prop = TypeDescriptor.GetProperties(typeof(Group))[nameof(_realGroup.KeepTogether)];
 				if (prop != null)
 				{
@@ -91,6 +96,11 @@
 			get => _realGroup.PreventOrphanedHeader;
 			set
 			{
+				if (_realGroup.PreventOrphanedHeader == value)
+				{
+					return;
+				}
+
 				var prop = TypeDescriptor.GetProperties(typeof(Group))[nameof(_realGroup.PreventOrphanedHeader)];
 				if (prop != null)
 				{
@@ -106,6 +116,11 @@
 			get => _realGroup.PreventOrphanedFooter;
 			set
 			{
+				if (_realGroup.PreventOrphanedFooter == value)
+				{
+					return;
+				}
+
 				var prop = TypeDescriptor.GetProperties(typeof(Group))[nameof(_realGroup.PreventOrphanedFooter)];
 				if (prop != null)
 				{
